The Name row shown for a camera is a snapshot. If the camera is renamed while the grid displays it, the row keeps the old name until the grid is populated again, so the user reads wrong data. Asking the view to resync its properties is no help either, because that throws NotImplementedException.

The row should follow the camera's name for as long as the camera is on display, and a resync should bring it up to date, or quietly do nothing when no grid is populated. Text typed into the row is still not saved to the camera, and a refresh may replace it.

The Name row is created with AppendManagedProperty, which is handed GeCamera.Name as a plain value. The existing comment says as much: the row holds the name as it was when the grid was populated. Nothing ties the row to the camera after that, so any later rename leaves the two apart.

The hook for fixing this is already in place. GeCameraPropertyChanged receives the camera's change events, and UnloadPropertyGrid detaches it again, but its body is empty. ResyncProperties, the method whose name promises exactly this service, throws NotImplementedException. So the notification arrives and is dropped, and the one call a host could make instead fails outright.

I put the refresh itself in ResyncProperties and let the camera handler call it. That gives one place that knows how to bring the row in line, whether the trigger is the camera or the host. The row is already kept in _propNameEnum, so I can read its value, compare it with GeCamera.Name, set the new value when they differ, and invalidate the grid so that it repaints.

The file suggests another route: the RepopulatePropertyGridRequired event, declared just above the grid fields. Raising it would probably make the host unload and populate everything again. For one changed string that is heavy, and it would likely cost the user their selection in a shared grid. Updating the single row is smaller, and it does not depend on how the host reacts.

Take a camera called "Start" that is renamed to "Overview" while shown, with the change announced under the property name "Name". Under the present lines the handler runs and does nothing, so the row still says "Start". Under the new lines the handler sees "Name" and calls ResyncProperties, which finds "Start" in the row against "Overview" in the camera and sets the row to "Overview". If the event names some other property, the handler returns at once and the row is not touched.

An empty or null property name needs care. By the usual convention for change notification it means that any property may have changed, so I treat it as a possible rename. The equality check makes this cheap: when the row already holds "Overview" and so does the camera, nothing is written and nothing is repainted. I use object.Equals for the comparison, so a null on either side is compared safely.

Lifetime is the next concern. Today the two fields would keep pointing at the last grid after an unload, and a resync at that moment would write to a row that may no longer exist. UnloadPropertyGrid therefore sets both to null, and ResyncProperties returns straight away when there is no grid. The same check covers a resync before the first populate. In both cases a call that throws today becomes a harmless one. The comment on the fields has to change as well, since they no longer describe the most recent populate once it has been unloaded.

Touching a control from a change handler also raises the question of threads. I do not know that cameras are only ever changed on the UI thread, and until now it did not matter because the handler did nothing. Now it would, so the handler checks InvokeRequired and passes ResyncProperties to the grid with BeginInvoke when needed. I prefer that to Invoke because the thread changing the camera need not wait for a repaint. If the grid is unloaded before the queued call runs, the null check makes that call do nothing. The handler takes a local copy of the field first, so an unload between the check and the call cannot cause a null reference there.

The row stays editable, and typed text still does not reach the camera. Writing it back is a separate decision: it needs rules for empty names and assurance that the camera accepts a new name from here, so I leave it out. The interplay does shift, though. If the user types "Draft" and the camera is then renamed to "Overview", the row shows "Overview", where today "Draft" would stay. A resync without any rename likewise puts the camera's own name back. I say this in the comment beside the row so that nobody takes it for an accident.

One thing to check by hand is a refresh arriving while the row's editor is open, since how the grid library treats a value set at that moment is its own affair. Setting the value might also raise the grid's own change event. As typed text is not written to the camera, that should not feed back into it, but anyone who adds write-back later will need to guard against a loop.

A test should populate a grid, rename the camera and expect the new name in the row, then do the same with an empty property name in the event. It should also resync before a populate and after an unload and expect no exception, and rename after an unload and expect the former row to stay as it was. Typing into the row and then calling ResyncProperties should restore the camera's name.

@@ -1,5 +1,7 @@
 /*
  * Shows a GeCamera in the shared grid as a "General" category with a single Name row.
+ * While the grid shows the camera, the Name row follows the camera's name. The other direction
+ * is not covered: text typed into the row is not written to the camera.
  * PopulatePropertyGrid subscribes to the grid's and the camera's change events, and
  * UnloadPropertyGrid removes both, so each populate is expected to be followed by one unload
  * before the next populate.
@@ -47,7 +49,8 @@
         public event EventHandler RepopulatePropertyGridRequired;
 
         /// <summary>
-        /// The grid and the Name row from the most recent populate.
+        /// The grid and the Name row while the camera is shown: set by PopulatePropertyGrid and
+        /// null again after UnloadPropertyGrid.
         /// </summary>
         PropertyGrid _propertyGrid;
         PropertyEnumerator _propNameEnum;
@@ -60,8 +63,9 @@
             int id = 1;
 
             PropertyEnumerator rootGeneral = propertyGrid.AppendRootCategory(id++, "General");
-            // No ReadOnlyAttribute is given, so this row can be edited; it holds the name as it
-            // was when the grid was populated.
+            // No ReadOnlyAttribute is given, so this row can be edited. It starts with the name as
+            // it is now, and ResyncProperties brings it up to date when the camera is renamed; that
+            // also replaces any text typed into the row.
             this._propNameEnum = propertyGrid.AppendManagedProperty(rootGeneral, id++, "Name", typeof(string), GeCamera.Name, "The Camera's name.");
 
             // The camera's changes are followed while the grid shows it; the unload stops them.
@@ -74,11 +78,32 @@
             // prior populate has no effect.
             propertyGrid.PropertyChanged -= PropertyGridPropertyChanged;
             GeCamera.PropertyChanged -= GeCameraPropertyChanged;
+
+            // The row goes away with the grid's content, so a late resync must not reach it.
+            this._propertyGrid = null;
+            this._propNameEnum = null;
         }
 
+        /// <summary>
+        /// Brings the Name row in line with the camera. Does nothing while no grid is populated.
+        /// </summary>
         public void ResyncProperties()
         {
-            throw new NotImplementedException();
+            if (this._propertyGrid == null)
+            {
+                return;
+            }
+
+            string currentName = GeCamera.Name;
+
+            // A row that is already right is neither rewritten nor repainted.
+            if (object.Equals(this._propNameEnum.Property.Value.GetValue(), currentName))
+            {
+                return;
+            }
+
+            this._propNameEnum.Property.Value.SetValue(currentName);
+            this._propertyGrid.Invalidate();
         }
 
         #endregion
@@ -91,8 +116,28 @@
 
         void GeCameraPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // By convention a null or empty property name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "Name")
+            {
+                return;
+            }
 
+            PropertyGrid propertyGrid = this._propertyGrid;
 
+            if (propertyGrid == null)
+            {
+                return;
+            }
+
+            // The camera may be changed on another thread, but the grid belongs to the UI thread.
+            if (propertyGrid.InvokeRequired)
+            {
+                propertyGrid.BeginInvoke(new MethodInvoker(ResyncProperties));
+            }
+            else
+            {
+                ResyncProperties();
+            }
         }
     }
 }
